Looking up side game challenges by reference only works one reference at a time. A caller holding several references of the same challenge type has to start each request itself and remember which answer belongs to which reference, because the call returns only the response. We want callers of the side game challenges API to be able to ask for a set of references of one type in one go and get every response back under the reference it was asked for. A repeated reference should cost one request. The existing single lookup must keep behaving as it does.

The lookup by type takes one challengeType and one referenceId and returns a single ResponseWrapper of Challenge. Both values go into the route, so one call can only ever address one item. That suits a caller interested in a single challenge, but not one that has a handful of references of the same type and wants to know the challenge for each.

Today such a caller has to write the loop, choose whether the requests wait for each other, and pair each wrapper with the reference it came from. The pairing is the awkward part: the method's result is just the wrapper, so the link between question and answer lives only in the caller's own bookkeeping. SideGameChallengesService calls this lookup with one reference per call, so nothing there helps with a set either.

The obvious alternative is another route on the interface that accepts many references. I have no evidence that the server offers one, and inventing a path here would compile and then fail at run time. What is certain is the existing single route, so I build the set lookup out of that. No protocol changes, and the server sees the same GET requests it already knows.

The next question is where to put it. A new abstract member on ISideGameChallengesApi would oblige every implementer to supply it, and there is a Refit implementation class that implements the interface explicitly. The combined lookup is not an HTTP endpoint in its own right anyway. An extension method over the interface reads the same at the call site, leaves the interface's members alone and works with any implementation, including a test fake. I keep it next to the interface and mention it in the interface summary and on the single lookup, so that someone reading either one finds it.

I take challengeType as an int, as the single lookup does, and return a read-only dictionary keyed by reference id. Take type 2 with references 41, 57 and 41. With only the single lookup, a plain loop makes three calls and ends up with three wrappers and nothing on them, as far as this signature says, to tell which reference they answer. With the set lookup the ids are reduced to 41 and 57 first, two calls go out, and the result has two entries, under 41 and 57. An empty set makes no calls and gives an empty dictionary.

The requests are independent reads, so I start them together and wait for all of them. Running them one after another would make the wait grow with each reference for no gain in correctness. The cost is that there is no cap on how many run at once; the sets are probably small, items within a round or an outing, so I accept that and say in the documentation that the requests run concurrently. If large sets turn up, a limit can be added behind the same signature.

Failure needs a clear rule. If any of the calls throws, awaiting the group rethrows once all of them have finished, and the caller gets no dictionary. I prefer that to dropping the failed reference silently, since a missing key would look like an answer. A wrapper that comes back normally is passed on untouched whatever it contains: I do not inspect it, because judging the content of a response belongs to whoever already does so for the single lookup. A caller that must tolerate individual failures can still use the single lookup.

A test with a fake ISideGameChallengesApi should pin down that 41, 57, 41 produces exactly two calls, both with the given type, and that each key holds the very wrapper the fake returned for it, even when the second call completes before the first. It should also cover the empty set and a fake that throws for one reference. The single lookup keeps its route, header and signature, so its callers need no change; the service can adopt the set lookup separately when a screen needs it.

@@ -1,6 +1,8 @@
 using CyleRa.Mobile.Services.MessageHandler.Refit;
 using Golf.Abstractions;
 using Refit;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.Challenges;
 using CyleRa.Services.Graph.Abstractions.V2.Contracts.Scoring;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Side game challenge and stake endpoints for the signed-in customer, addressed by challenge
-    /// id or by challenge type and reference id.
+    /// id or by challenge type and reference id. Lookups over several references are in
+    /// <see cref="SideGameChallengesApiExtensions"/>.
     /// </summary>
     public interface ISideGameChallengesApi
     {
@@ -30,6 +33,10 @@
         /// <param name="challengeType">The type of challenge.</param>
         /// <param name="referenceId">The unique identifier for the item being challenged.</param>
         /// <returns>A task containing the response representing the game side challenge.</returns>	
+        /// <remarks>
+        /// For several references of one type, use
+        /// <see cref="SideGameChallengesApiExtensions.GetSideGameChallengesByReferencesAsync"/>.
+        /// </remarks>
         [Get("/api/v2/scoring/sideGameChallenges/type/{challengeType}/{referenceId}")]
         [CustomerTokenHeader]
         Task<ResponseWrapper<Challenge>> GetSideGameChallengeByReferenceAsync([AliasAs("challengeType")] int challengeType, [AliasAs("referenceId")] int referenceId);
@@ -99,4 +106,34 @@
         [CustomerTokenHeader]
         Task<GameChallengeResultsResponse> GetGameChallengeResults(int sharedScorecardId);
     }
+
+    /// <summary>
+    /// Side game challenge lookups that are made up of several <see cref="ISideGameChallengesApi"/> calls.
+    /// </summary>
+    public static class SideGameChallengesApiExtensions
+    {
+        /// <summary>
+        /// Gets the challenges of one type for several references. Each distinct reference is
+        /// requested once and the requests run concurrently; if any of them throws, so does this call.
+        /// </summary>
+        /// <param name="api">The API to send the requests through.</param>
+        /// <param name="challengeType">The type of challenge.</param>
+        /// <param name="referenceIds">The unique identifiers for the items being challenged.</param>
+        /// <returns>A task containing the responses, keyed by the reference id they were requested for.</returns>
+        public static async Task<IReadOnlyDictionary<int, ResponseWrapper<Challenge>>> GetSideGameChallengesByReferencesAsync(this ISideGameChallengesApi api, int challengeType, IEnumerable<int> referenceIds)
+        {
+            var distinctIds = referenceIds.Distinct().ToList();
+
+            // WhenAll keeps the order of the tasks, so each response lines up with its id.
+            var responses = await Task.WhenAll(distinctIds.Select(id => api.GetSideGameChallengeByReferenceAsync(challengeType, id)));
+
+            var challenges = new Dictionary<int, ResponseWrapper<Challenge>>(distinctIds.Count);
+            for (var i = 0; i < distinctIds.Count; i++)
+            {
+                challenges.Add(distinctIds[i], responses[i]);
+            }
+
+            return challenges;
+        }
+    }
 }
